Map pins switch between the overview and the detailed state based only on whether the camera's orthographic size is above ZoomDetailLimit. Nothing reacts to that switch, though. The Title and Description stay visible at every zoom level. Each subclass has to poll zoomDetailed every frame to notice a change. A camera resting right at the limit can also flip the state back and forth from frame to frame.

Pins should be able to hide their text while zoomed out. Subclasses should be told when the detail state changes. There should be an optional tolerance band so the state stays stable near the limit.

Existing pins must behave exactly as they do today unless they opt in.

Today Update reads the map camera's orthographic size and uses it to scale Main. It then sets zoomDetailed to false when the size is greater than ZoomDetailLimit and to true otherwise. That is the whole detail mechanism. The value is recomputed every frame and overwritten whether or not it changed. The base class never acts on it: Title and Description are filled from the MapPin but stay active at any zoom. The only way to use zoomDetailed is to read it. PinCity and PinSelection both override Update, so they probably do exactly that, checking the flag each frame and working out transitions themselves.

Three gaps follow from this. First, there is no transition notification. Any subclass that wants to do something once when the pin becomes detailed has to keep its own copy of the previous value. Second, the most obvious use of a detail level, hiding the labels in overview, is not available without writing a subclass. Third, the comparison is a single hard threshold. When the camera settles at or just around 0.35, any tiny movement flips the state. If something toggles object visibility on that flip, the labels flicker.

I want one mechanism to close all three. Update decides the new detail state, compares it with the stored one, and calls a protected virtual OnZoomDetailChanged(bool) only when the state actually changes. The base implementation of that hook handles the optional label hiding. Subclasses can override it to react to transitions, and they call the base method if they still want the text handling. A hook fits this class better than a C# event. The only consumers are subclasses, and the class already relies on virtual methods: Awake, Start and Update are all protected virtual.

The hook must also run once for the initial state. Otherwise a pin that starts zoomed out with label hiding enabled would show its text until the first zoom change. I track this with a private zoomDetailKnown flag. While it is false, Update always reports. Awake already calls the virtual Update once so the scale and zoomDetailed are ready before the first frame, so that first report happens in Awake too. The Awake comment needs to say so.

For stability I add a public ZoomDetailHysteresis. A pin enters the detailed state when the size is at or below ZoomDetailLimit. A pin that is already detailed leaves it only once the size exceeds ZoomDetailLimit plus the hysteresis. I clamp the hysteresis at zero with Mathf.Max, because a negative value would make the exit threshold lower than the entry threshold and create a gap where the state oscillates. On the very first evaluation there is no previous state, so the plain limit applies.

Take an example with limit 0.35 and hysteresis 0.1. Today, sizes 0.3, 0.4, 0.5, 0.4, 0.35 give true, false, false, false, true. Under the new rule the same sequence gives true, true (0.4 is not above 0.45), false, false (the pin is in overview, so the threshold is back to 0.35), and true. The hook fires three times: once for the initial true, once at 0.5 and once at 0.35. With the default hysteresis of 0 the thresholds coincide and the sequence is true, false, false, false, true, exactly as today. The hook then fires on the first frame and at each of the two real changes.

Keeping the current behaviour as the default matters because MapManager assigns pins and the world scenes add PinBase with only Main set. I keep the comparison in the form !(size > limit) rather than size <= limit, so that even a NaN size produces the same zoomDetailed as the current code. ZoomDetailLimit keeps its name and default. zoomDetailed keeps its name and protection level, so subclass reads keep working. HideTextWhenZoomedOut defaults to false, and the base hook does nothing unless it is set, so no pin changes the active state of its text objects unless a prefab opts in.

While rewriting Update, I read orthographicSize once into a local and use it for both the scale and the comparison. The present lines fetch the camera three times for the same value, and with the hysteresis logic the comparison would otherwise need yet another fetch. The Main scale stays the size on x and y and 1 on z.

There is one edge worth noting. Because zoomDetailed is protected, a subclass could in principle write to it. The change detection compares against whatever is stored, so such a write would simply become the new baseline. That seems acceptable. Subclass overrides of Update probably call base.Update. If one does not, that pin already gets no scaling today and will not get the hook either, so this should be checked in PinCity and PinSelection rather than assumed. The MapPin setter only writes text and never toggles Title or Description. Assigning a new pin therefore keeps whatever visibility the hook last applied, and the setter needs no change. The header comment describes zoomDetailed with the single-threshold rule and the 0.3 and 0.6 examples, so I rewrite it to describe the entry and exit thresholds and the hook.

A test should cover three things. First, with default settings, a sweep of sizes gives the same zoomDetailed values as today, and the text objects are never deactivated. Second, with a hysteresis of 0.1, 0.4 keeps a detailed pin detailed but does not make an overview pin detailed. Third, OnZoomDetailChanged fires exactly once per real transition plus once initially, and with HideTextWhenZoomedOut set the Title and Description active state follows it, including a pin that starts zoomed out.

@@ -1,8 +1,12 @@
 /*
  * Base map marker. Assigning a MapPin fills the Title and Description text meshes and shows and
  * sizes the Area object. Each frame Main is scaled by the map camera's orthographic size.
- * zoomDetailed is true while that size is at or below ZoomDetailLimit, for example 0.3 with the
- * default limit of 0.35, and false at 0.6.
+ * zoomDetailed turns true once that size is at or below ZoomDetailLimit, for example 0.3 with the
+ * default limit of 0.35, and turns false again only once the size exceeds ZoomDetailLimit plus
+ * ZoomDetailHysteresis, for example 0.6. With the default hysteresis of 0 both thresholds are the
+ * limit itself. The first evaluation and every later change of zoomDetailed call
+ * OnZoomDetailChanged, which hides Title and Description while zoomed out when
+ * HideTextWhenZoomedOut is set.
  */
 using UnityEngine;
 
@@ -18,9 +22,19 @@
 
     public float ZoomDetailLimit = 0.35f;
 
+    // Extra orthographic size above ZoomDetailLimit that a detailed pin tolerates before it drops
+    // back to the overview, so a camera resting near the limit does not flip the state every frame.
+    public float ZoomDetailHysteresis = 0f;
+
+    // When set, Title and Description are only active while zoomDetailed is true.
+    public bool HideTextWhenZoomedOut = false;
+
     MapPin mapPin;
 
     protected bool zoomDetailed;
+
+    // False until the first Update has decided zoomDetailed and reported it.
+    bool zoomDetailKnown;
 
     public MapPin MapPin
     {
@@ -70,7 +84,8 @@
         }
 
         // Runs the virtual Update once so scale and zoomDetailed are already set before the first
-        // frame; subclasses' Update overrides run here too.
+        // frame, and OnZoomDetailChanged has reported the initial state; subclasses' Update
+        // overrides run here too.
         Update();
     }
 
@@ -84,15 +99,40 @@
 
     protected virtual void Update()
     {
-        Main.transform.localScale = new Vector3(MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize, MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize, 1);
+        float size = MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize;
 
-        if (MapManager.ActiveMapManager.GetComponent<Camera>().orthographicSize > ZoomDetailLimit)
+        Main.transform.localScale = new Vector3(size, size, 1);
+
+        // A detailed pin stays detailed up to the limit plus the hysteresis band; an overview pin
+        // needs the size back at or below the limit itself.
+        float limit = ZoomDetailLimit;
+        if (zoomDetailKnown && zoomDetailed)
         {
-            zoomDetailed = false;
+            limit += Mathf.Max(0f, ZoomDetailHysteresis);
         }
-        else
+
+        bool detailed = !(size > limit);
+
+        if (!zoomDetailKnown || detailed != zoomDetailed)
         {
-            zoomDetailed = true;
+            zoomDetailKnown = true;
+            zoomDetailed = detailed;
+            OnZoomDetailChanged(detailed);
         }
     }
+
+    /// <summary>
+    /// Called whenever zoomDetailed changes, and once on the first Update with the initial state.
+    /// Overrides should call the base method to keep the text visibility handling.
+    /// </summary>
+    protected virtual void OnZoomDetailChanged(bool detailed)
+    {
+        if (!HideTextWhenZoomedOut)
+            return;
+
+        if (Title != null)
+            Title.SetActive(detailed);
+        if (Description != null)
+            Description.SetActive(detailed);
+    }
 }
